FDR.EncodeData and FDR.DecodeData each spell out the section layout for themselves, and the two descriptions disagree on names. DTSBit is 5 when encoding but 4 when decoding, and STDBit is 6 in one and 5 in the other. The position of the synchro cycle value is also added up step by step three times. Anyone changing one direction can easily break the other. The layout should be stated once, with each name meaning one position, and used by both directions, including the synchronization mode handling. Stored bytes, decoded values and the overridable members must stay exactly as they are.

The section has one binary layout, but the code writes it down several times. EncodeData declares its own bit numbers as locals, DecodeData declares another set, and the two synchronization mode helpers each declare bits 2 and 3 again. Nothing ties these copies together except that the numbers currently happen to agree where it matters.

The names are the worst part. When encoding, TransferConfigurationBit is 4, DTSBit is 5 and STDBit is 6. When decoding, DTSBit is 4 and STDBit is 5, and the transfer configuration is read through DTSBit while the direction is read through STDBit. The positions are right, since the comment in EncodeData says bit 4 carries the transfer configuration and bit 5 the direction. But a reader who carries the meaning of DTSBit from one method to the other ends up one bit off.

That is a trap for the next change. Someone who notices that the direction is decoded through STDBit, and "corrects" it to DTSBit without also changing the local value, would read bit 4 and report the transfer configuration as the direction. The compiler would accept it, and the error would only show up as a wrong parameter after an upload.

The offsets have the same weakness in a milder form. EncodeData starts a running counter at 0, adds 2, then 64 twice, to reach 130 for the cycle value. It resets the counter and repeats the sum before writing back, and DecodeData does it a third time with startOffset. If one of those sums changed alone, the cycle value would be read from one place and written to another.

I want the layout as private constants at the top of the class: the offset and length of the control word, the offset and length of the cycle value, and one constant per bit. The cycle offset stays an expression, the control word offset plus its length plus two blocks of 64, so that it is still clear where 130 comes from. Being constants, they cost nothing at run time and cannot drift between methods.

For the bit names I keep the vocabulary EncodeData already uses: TransferConfigurationBit 4, DTSBit 5, STDBit 6, EnableDisableFaultBreakDownBit 8 and ForwardReverseBit 15. EncodeData is the side whose names match its comment, so the encoding branches can go on indexing with the same identifiers. Only the two decoding reads with misleading names have to change: the direction moves to DTSBit and the transfer configuration to TransferConfigurationBit. ForwardReverseBit is an odd name for bit 15, but it is at least the same in both methods, and renaming it would widen the change without removing a contradiction.

A table that pairs each parameter name with a bit, walked by a generic loop in both directions, is tempting. I decide against it because the fields are not uniform. Synchronization mode takes two bits and goes through virtual helpers, bit 6 is fixed, and decoding hands over a short for direction and transfer configuration but a bool for the synchronization mode. Such a table would need so many special cases that it would be harder to follow than named constants.

Take a control word whose bytes are 0x20 and 0x00, so that only bit 5 is set. Today DecodeData reads the direction from STDBit, which is 5, and gets 1, and reads the transfer configuration from DTSBit, which is 4, and gets 0. With the shared constants the direction comes from DTSBit, now 5, and is 1, and the transfer configuration comes from TransferConfigurationBit, which is 4, and is 0. The values are identical; only the names become honest.

The cycle value behaves the same way. With 0x2C and 0x01 stored at offset 130, DecodeData on a little-endian host gives 300 today by calling BitConverter.ToUInt16 on Data directly. It also copies those two bytes into data2, which nothing in that stretch uses. I would rather convert from data2 at index 0: the bytes and host order are the same, so the result is still 300, the copy gains a purpose, and a section that is too short still fails in Array.Copy first, as it does now.

In EncodeData the early ToUInt16 into TempData1Value is pure noise. Its own comment says that the parse replaces it and that tempData is what gets written. A plain declaration is enough, because the out argument of TryParse assigns the variable before any use. The copy of the stored cycle bytes and their reversal have to stay, because they are what gets written back when no valid cycle value is parsed.

I leave the reversal and the SwapAlternateBytes call alone. Together they look roundabout, but they decide the byte order of stored data, and how they act on a big-endian host would have to be checked separately. Mixing that question into a change that promises identical bytes would make it harder to trust. The write-back therefore keeps its two copies into this.data and only takes its destinations from the constants.

The synchronization mode helpers should use the same definitions, otherwise bits 2 and 3 would still be declared twice. While I am in the encoding helper, the four-way assignment of two temporaries can shrink to the boolean and its negation. For true, both forms set bit 2 and clear bit 3; for false, both clear bit 2 and set bit 3. AsBoolean is still called once, and only when the parameter and its attribute exist. Decoding keeps its rule that only bit 2 set with bit 3 clear means true.

Compatibility is mostly a matter of what I leave in place. The signatures of the virtual helpers, including the misspelled EncodeSynchrnizationMode, stay, because a subclass probably overrides them. The constants are private, so they add nothing to what a subclass sees and cannot clash with names it declares itself. If an override later needs the bit numbers, widening their access is a small step.

A test should pin the positions rather than the names. Decoding control words with a single bit set, bit 4 in one case and bit 5 in another, should move exactly one of the two parameters each time. Encoding a section filled with a recognisable pattern should leave bytes 2 to 129 as they were and put the cycle value at 130 and 131. Encoding both synchronization modes and decoding the result should return the same boolean, and an unparsable cycle text should leave the stored cycle bytes as they were.

@@ -23,6 +23,28 @@
 {
     public class FDR : EtherNetSection
     {
+        // Layout of the section, shared by the encoding and the decoding side.
+        private const int ControlWordOffset = 0;
+        private const int ControlWordLength = 2;
+        // Two blocks of this length lie between the control word and the cycle value. They are
+        // never read or written here.
+        private const int SkippedBlockLength = 64;
+        // Evaluates to 130.
+        private const int SynchroCycleOffset = ControlWordOffset + ControlWordLength + SkippedBlockLength + SkippedBlockLength;
+        private const int SynchroCycleLength = 2;
+
+        // BitArray indexes into the control word. Index 0 is the lowest bit of byte 0, index 8 the
+        // lowest bit of byte 1 and index 15 its highest bit.
+        private const int SynchroModeBitIndex1 = 2;
+        private const int SynchroModeBitIndex2 = 3;
+        private const int TransferConfigurationBit = 4;
+        // Synchro direction: set = DTS, clear = STD.
+        private const int DTSBit = 5;
+        // Internally fixed to true by EncodeData and not read by DecodeData.
+        private const int STDBit = 6;
+        private const int EnableDisableFaultBreakDownBit = 8;
+        private const int ForwardReverseBit = 15;
+
         public FDR(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
@@ -50,36 +72,17 @@
         /// </summary>
         public byte[] EncodeData()
         {
-            int remainingStorageLength = 0;
-
-            byte[] data = new byte[2];
-            byte[] tempData= new byte[2];
-            remainingStorageLength = 0;
-            // Bytes 0-1 hold the control word.
-            Array.Copy(Data, remainingStorageLength, data, 0, data.Length);
-            remainingStorageLength += 2;
-
-            // Two 64-byte blocks are skipped, putting the cycle value at offset 130.
-            remainingStorageLength += 64;
-            remainingStorageLength += 64;
+            byte[] data = new byte[ControlWordLength];
+            byte[] tempData = new byte[SynchroCycleLength];
+            Array.Copy(Data, ControlWordOffset, data, 0, data.Length);
             BitArray bitArray = new BitArray(data);
 
-          // tempData starts as the stored cycle bytes reversed. If no valid cycle value is parsed
-          // below, these bytes are what get written back.
-          Array.Copy(Data, remainingStorageLength, tempData, 0, tempData.Length);
-          Array.Reverse(tempData);
-          // This initial read is replaced by the TryParse below, which sets it to 0 on failure.
-          // tempData, not this variable, is what gets written.
-          ushort TempData1Value = BitConverter.ToUInt16(Data, remainingStorageLength);
-            //MSB To LSB
-            ushort TransferConfigurationBit = 4;
-            ushort DTSBit = 5;
-            // Encode uses bit 4 for the transfer configuration and bit 5 for the direction, the
-            // bits DecodeData reads them from, and bit 6 for the fixed STD bit.
-            ushort STDBit = 6;
-            // BitArray index 8 is the lowest bit of byte 1 and index 15 its highest bit.
-            ushort EnableDisableFaultBreakDownBit = 8;
-            ushort ForwardReverseBit = 15;
+            // tempData starts as the stored cycle bytes reversed. If no valid cycle value is parsed
+            // below, these bytes are what get written back.
+            Array.Copy(Data, SynchroCycleOffset, tempData, 0, tempData.Length);
+            Array.Reverse(tempData);
+            // Assigned by the TryParse below. tempData, not this variable, is what gets written.
+            ushort TempData1Value;
             IConfiguration fdrConfiguration = GetConfiguration();        
             if (fdrConfiguration != null)
             {
@@ -182,13 +185,9 @@
             }
             // The swap undoes the reversal at the start, so stored bytes are written back as they were.
             SwapAlternateBytes(tempData);
-            // Offsets are recomputed so the cycle bytes land at 130 again, matching DecodeData.
-            remainingStorageLength = 0;
-            Array.Copy(data, 0, this.data, remainingStorageLength, data.Length);
-            remainingStorageLength += data.Length;
-            remainingStorageLength += 64;
-            remainingStorageLength += 64;
-            Array.Copy(tempData, 0, this.data, remainingStorageLength, tempData.Length);
+            // Both parts go back to the offsets they were read from, the ones DecodeData uses.
+            Array.Copy(data, 0, this.data, ControlWordOffset, data.Length);
+            Array.Copy(tempData, 0, this.data, SynchroCycleOffset, tempData.Length);
             return this.data;
         }
 
@@ -198,27 +197,14 @@
         /// </summary>
         protected virtual void EncodeSynchrnizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            ushort synchroModeBitIndex1 = 2;
-            ushort synchroModeBitIndex2 = 3;
             if (synchroModeParameter != null)
             {
                 IExtendedAttribute synchroModeParameterAttribute = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeParameterAttribute != null)
                 {
-                    bool synchroModeBitValue1 = false;
-                    bool synchroModeBitValue2 = false;
-                    if (synchroModeParameterAttribute.AsBoolean())
-                    {
-                        synchroModeBitValue1 = true;
-                        synchroModeBitValue2 = false;
-                    }
-                    else
-                    {
-                        synchroModeBitValue1 = false;
-                        synchroModeBitValue2 = true;
-                    }
-                    confControlBitArray[synchroModeBitIndex1] = synchroModeBitValue1;
-                    confControlBitArray[synchroModeBitIndex2] = synchroModeBitValue2;
+                    bool synchroModeValue = synchroModeParameterAttribute.AsBoolean();
+                    confControlBitArray[SynchroModeBitIndex1] = synchroModeValue;
+                    confControlBitArray[SynchroModeBitIndex2] = !synchroModeValue;
                 }
             }
         }
@@ -231,28 +217,14 @@
         {
             base.DecodeData(ref uploadedData, currentUsecase);
 
-            byte[] data1 = new byte[2];
-            byte[] data2 = new byte[2];
-            int startOffset;
-            ushort bitArrayData;
-
-            startOffset = 0;
-            Array.Copy(Data, startOffset, data1, 0, data1.Length);
-            startOffset += 2;
-
-            startOffset += 64;
-            startOffset += 64;
+            byte[] data1 = new byte[ControlWordLength];
+            byte[] data2 = new byte[SynchroCycleLength];
+            Array.Copy(Data, ControlWordOffset, data1, 0, data1.Length);
             BitArray bitArray = new BitArray(data1);
-            Array.Copy(Data, startOffset, data2, 0, data2.Length);
-            // Read straight from Data in host byte order, with no reversal or swap. On a
+            Array.Copy(Data, SynchroCycleOffset, data2, 0, data2.Length);
+            // The stored bytes are converted in host byte order, with no reversal or swap. On a
             // little-endian host, bytes 0x2C 0x01 give 300.
-            bitArrayData = BitConverter.ToUInt16(Data, startOffset);
-
-            //MSB To LSB
-            ushort DTSBit = 4;
-            ushort STDBit = 5;
-            ushort EnableDisableFaultBreakDownBit = 8;
-            ushort ForwardReverseBit = 15;
+            ushort bitArrayData = BitConverter.ToUInt16(data2, 0);
             
             IConfiguration fdrConfiguration = GetConfiguration();
             //MSB To LSB
@@ -283,7 +255,7 @@
                     {
                         // Bit 5 is the bit EncodeData sets for "DTS" and clears for "STD", so 1
                         // here corresponds to DTS.
-                        short synvalue = bitArray[STDBit] == true ? (short)1 : (short)0;
+                        short synvalue = bitArray[DTSBit] == true ? (short)1 : (short)0;
                         UpdateAttributeValue(synchroDirectionParameterAttribute, synvalue);
                     }
                 }
@@ -295,12 +267,7 @@
                     if (transferConfigurationParameterAttribute != null)
                     {
                         // TransferConfiguration is read from bit 4, the bit EncodeData sets for 1.
-                        bool temp = bitArray[DTSBit];
-                        short tempvalue = 0;
-                        if (temp == true)
-                        {
-                            tempvalue = 1;
-                        }
+                        short tempvalue = bitArray[TransferConfigurationBit] == true ? (short)1 : (short)0;
                         UpdateAttributeValue(transferConfigurationParameterAttribute, tempvalue);
                     }
                 }
@@ -337,15 +304,13 @@
         /// </summary>
         protected virtual void DecodeSynchronizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            ushort synchroModeBitIndex1 = 2;
-            ushort synchroModeBitIndex2 = 3;
             if (synchroModeParameter != null)
             {
                 IExtendedAttribute synchroModeParameterAttribute = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeParameterAttribute != null)
                 {
-                    var synchroModeBitValue1 = confControlBitArray[synchroModeBitIndex1];
-                    var synchroModeBitValue2 = confControlBitArray[synchroModeBitIndex2];
+                    var synchroModeBitValue1 = confControlBitArray[SynchroModeBitIndex1];
+                    var synchroModeBitValue2 = confControlBitArray[SynchroModeBitIndex2];
                     var synchroModeValue = synchroModeBitValue1 && !synchroModeBitValue2;
                     
                     UpdateAttributeValue(synchroModeParameterAttribute, synchroModeValue);
